ColorPickerStylePropertyControl does not keep its picker color, its text and its default in step. If converting an assigned TextPropertyValue throws, the control returns the new text while the picker still holds the old color. One PropertyValue assignment can announce the change twice. Changing DefaultColor on a control without a value makes it appear to have one, and the same color in named and ARGB form counts as different.

A failed text assignment should change nothing, and each assignment should notify once. A control without a value should follow DefaultColor, with non-empty text rewritten and announced. HasValue should compare actual colors, keeping Color.Empty distinct.

The control holds one value in two forms: the picker's Color, which PropertyValue exposes, and the string _color, which TextPropertyValue exposes. A third piece of state, _defaultColor, decides whether that value counts as a value at all. Each setter currently updates its own part in its own way, and the disagreements come from the places where those ways differ.

The TextPropertyValue setter assigns _color before it calls ValuesConverter.ToColor. If that conversion throws, the finally block clears _isSettingValue, but nothing restores _color. Suppose the text is "Red" with a red picker, and a caller assigns text that the converter rejects with an exception. Afterwards TextPropertyValue returns the rejected text, PropertyValue is still red, and OnTextPropertyValueChanged has not run. I do not know every input that ToColor rejects, so the fix should not depend on a particular exception type.

The PropertyValue setter has a different problem. It assigns the picker's Color without setting _isSettingValue, and then calls the ColorChanged handler directly. If the picker raises ColorChanged for an assignment from code, which the guard in the text setter suggests it does, the handler runs twice. Moving from Color.Empty to Color.Red then calls OnTextPropertyValueChanged twice for one assignment. The direct call cannot simply go away, because its comment says that it covers the case where no event arrives.

DefaultColor is the third gap, because its setter only stores the field. Take a control with null text, a default of Color.Empty and a picker at Color.Empty. HasValue is false. When DefaultColor becomes Color.Black, the picker stays at Color.Empty, and HasValue compares Color.Empty with Color.Black. Provided base.HasValue is true, the control now claims a value that nobody gave it.

HasValue itself also uses the Color inequality operator, which compares more than the channels. Color.Black and Color.FromArgb(0, 0, 0) have the same ARGB value but are not equal under that operator. With a default of Color.Black and a picker that reports the unnamed form, HasValue is true although the color is exactly the default.

I could patch each setter separately, with a rollback in the text setter and a guard around the PropertyValue assignment. That would leave three variants of the same synchronization. I prefer one helper that writes to the picker with the handler silenced, and one helper that rebuilds the text from the picker and raises the notification. Each setter then states only what differs: where the color comes from and which text goes with it.

For the text setter, the important part is the order. The conversion runs first into a local variable, then the picker is written, and only then is _color stored. An exception from ToColor still reaches the caller as it does today, but by then no state has changed. In the example above, the text remains "Red" and the picker remains red. I do not want to catch the exception, because a caller probably uses it to report bad input. Successful assignments keep the text exactly as given and still notify once, after the guard is cleared.

For PropertyValue, the write goes through the silenced helper, and the text is then rebuilt explicitly. This gives one notification whether or not the picker raises its event. Assigning the color that the picker already holds still notifies once, since the setter does so today and a listener may rely on it. The IsInitialized check stays in front, and null still selects the default color. When the user picks a color, the handler runs unguarded and reaches the same rebuilding helper, so that path behaves as before.

For DefaultColor, I need to ask whether the picker shows the default before the field changes, since afterwards the old default is gone. If it does, the picker moves to the new default. A color that differs from the old default is left alone. I considered a separate flag recording whether a color was given explicitly, but HasValue already treats any color equal to the default as no value. A flag would introduce a second definition that could contradict the first.

The text needs care in that case. Null or empty text already means that no value is present, so it stays as it is and no notification is needed. Non-empty text describes the old default, perhaps because PropertyValue was set to null earlier, so it has to be rebuilt and announced. This also applies to a name such as "Black" typed while the default is black. By the control's own rule that is not a value, so its text follows the new default too.

The comparison must keep Color.Empty separate from colors that merely have a zero ARGB value. Color.FromArgb(0, 0, 0, 0) has the same ToArgb result as Color.Empty, yet today it counts as a value when the default is empty. I therefore settle IsEmpty first and compare ToArgb only when both colors are non-empty. With a default of Color.Empty, every color then gives the same answer as under the present operator. With a default of Color.Black, Color.FromArgb(0, 0, 0) now gives no value, while Color.Red still gives one.

The style editor form assigns Color.Empty to DefaultColor and to PropertyValue, and null to TextPropertyValue on some of these controls. None of those assignments needs to change. An assignment of the default that is already stored should return immediately, so setup code that repeats it neither touches the picker nor raises a notification. The public and protected member signatures stay the same.

Tests should count notifications for a PropertyValue assignment on an initialized control, both with a different color and with the same color, and expect one each time. A text assignment whose conversion throws should leave TextPropertyValue, PropertyValue and the notification count untouched. A later valid assignment should then work normally, which also shows that the guard was not left set.

Further tests should cover the default. Starting from null text and an empty default, setting DefaultColor to black should leave the text null, make PropertyValue black and keep HasValue false, without a notification. After PropertyValue is set to null, the same change should rebuild any non-empty text and notify once. With the picker at red, changing the default from empty to black should leave both red and its text alone. A last pair should check that unnamed black matches a default of Color.Black, and that a fully transparent ARGB zero still differs from Color.Empty.

The comments need attention as well. The file header describes the guard as separating two paths, and the field summary ties it to the TextPropertyValue setter alone. Both would be wrong once all writes from code share the guard, so they should describe the common path and the way a control without a value follows its default.

@@ -2,9 +2,11 @@
  * Edits a color style property through a picker and keeps a text form of the value beside it. The
  * picker's Color is the object value, and _color holds the text form. That text is either written
  * directly through TextPropertyValue and turned into a color with ValuesConverter.ToColor, or
- * rebuilt with ValuesConverter.ToCSSString whenever the picker reports a change. _isSettingValue
- * stops these two paths from feeding into each other, and both end in OnTextPropertyValueChanged.
- * There is no numeric part, and a color equal to DefaultColor counts as no value.
+ * rebuilt with ValuesConverter.ToCSSString whenever the color comes from the picker or from
+ * PropertyValue. Every write to the picker goes through SetPickerColor, where _isSettingValue
+ * keeps the ColorChanged handler quiet, so that one assignment gives one notification.
+ * There is no numeric part. A color equal to DefaultColor counts as no value, and a control
+ * without a value follows DefaultColor when that changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,9 @@
     {
         private string _color;
         /// <summary>
-        /// True only while the TextPropertyValue setter pushes a color into the picker, so the
-        /// ColorChanged handler leaves the caller's exact text in _color instead of replacing it
-        /// with a CSS string.
+        /// True only while SetPickerColor pushes a color into the picker. The ColorChanged handler
+        /// does nothing then, and the code that asked for the write takes care of _color and of
+        /// the change notification itself.
         /// </summary>
         private bool _isSettingValue;
 
@@ -76,10 +78,10 @@
                     return;
                 }
 
-                _colorPickerControl.Color = (value == null ? _defaultColor : (Color)value);
-                // Calls the change handler directly so _color and the change notification follow
-                // the new color even when no ColorChanged event arrives.
-                _colorPickerControl_ColorChanged(_colorPickerControl, EventArgs.Empty);
+                SetPickerColor(value == null ? _defaultColor : (Color)value);
+                // The handler is silent during the write, so _color and the change notification
+                // follow here, once, whether or not a ColorChanged event arrived.
+                UpdateTextFromPicker();
             }
         }
 
@@ -91,28 +93,15 @@
             }
             set
             {
-                try
-                {
-                    _isSettingValue = true;
-                    _color = value;
-                    if(!string.IsNullOrEmpty(_color))
-                    {
-                        // _color keeps the text as given, for example a name rather than its CSS
-                        // form, because _isSettingValue blocks the handler from rewriting it.
-                        _colorPickerControl.Color = ValuesConverter.ToColor(_color);
-                    }
-                    else
-                    {
-                        _colorPickerControl.Color = _defaultColor;
-                    }
-                }
-                finally
-                {
-                    _isSettingValue = false;
-                }
-
-                // Raised once here, after the guard is cleared, since the handler raised nothing
-                // during the update.
+                // Converted before anything is stored, so that an exception from ToColor leaves
+                // both the text and the picker as they were.
+                Color color = string.IsNullOrEmpty(value)
+                    ? _defaultColor
+                    : ValuesConverter.ToColor(value);
+                SetPickerColor(color);
+
+                // Keeps the text as given, for example a name rather than its CSS form.
+                _color = value;
                 OnTextPropertyValueChanged();
             }
         }
@@ -121,18 +110,7 @@
         {
             get 
             { 
-                if(!base.HasValue)
-                {
-                    return false;
-                }
-                object v = PropertyValue;
-                if(v is Color)
-                {
-                    // With the default DefaultColor of Color.Empty, any picked color that does not
-                    // compare equal to Color.Empty counts as a value.
-                    return (Color)v != _defaultColor;
-                }
-                return v != null;
+                return base.HasValue && !IsDefaultColor(_colorPickerControl.Color);
             }
         }
 
@@ -157,7 +135,20 @@
             }
             set
             {
+                if(value == _defaultColor)
+                {
+                    return;
+                }
+
+                // Has to be asked before the old default is lost.
+                bool showsDefault = IsDefaultColor(_colorPickerControl.Color);
                 _defaultColor = value;
+                if(showsDefault)
+                {
+                    // Without this the old default left in the picker would start to count as a
+                    // value.
+                    ShowDefaultColor();
+                }
             }
         }
 
@@ -212,10 +203,62 @@
             if(_isSettingValue)
                 return;
 
-            // Recomputes the text form from the picker's current color each time a change is not
-            // caused by TextPropertyValue.
-            _color = C1.Win.Util.ValuesConverter.ToCSSString(_colorPickerControl.Color);
+            // Only changes made in the picker itself get here.
+            UpdateTextFromPicker();
+        }
+
+        /// <summary>
+        /// Writes a color to the picker without letting the ColorChanged handler react. The caller
+        /// is responsible for _color and for the change notification.
+        /// </summary>
+        private void SetPickerColor(Color color)
+        {
+            try
+            {
+                _isSettingValue = true;
+                _colorPickerControl.Color = color;
+            }
+            finally
+            {
+                _isSettingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text form from the picker's current color and reports the change.
+        /// </summary>
+        private void UpdateTextFromPicker()
+        {
+            _color = ValuesConverter.ToCSSString(_colorPickerControl.Color);
             OnTextPropertyValueChanged();
+        }
+
+        /// <summary>
+        /// Moves a control without a value to the current default color.
+        /// </summary>
+        private void ShowDefaultColor()
+        {
+            SetPickerColor(_defaultColor);
+            // Empty text already stands for "no value" and stays as it is. Any other text
+            // describes the previous default and has to follow the picker.
+            if(!string.IsNullOrEmpty(_color))
+            {
+                UpdateTextFromPicker();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a color is the default one, regardless of whether either of them is a
+        /// named color. Color.Empty matches only itself, not a transparent color with the same
+        /// ARGB value.
+        /// </summary>
+        private bool IsDefaultColor(Color color)
+        {
+            if(color.IsEmpty || _defaultColor.IsEmpty)
+            {
+                return color.IsEmpty && _defaultColor.IsEmpty;
+            }
+            return color.ToArgb() == _defaultColor.ToArgb();
         }
     }
 }
